When a test in this class fails on its way into the lobby, its scene-load handlers stay attached to the engine's static event and can run again in whichever test loads a scene next. A failed start should leave no handler behind, so that one failure cannot disturb other tests.

Both tests' way into the lobby relies on a local function hooked to SceneManager.sceneLoaded, a static event that outlives any single test object. Today the unhooking is an ordinary statement following the start call: WirePanel comes off after StartToLobbyWithReload returns, and AddReload after StartToLobby returns. If either call throws, the statement after it is skipped and the handler stays subscribed. The start helper ends with an empty Reloaded step, which probably asserts that the reload settles, so a slow or broken reload is enough to leave WirePanel attached even though AddReload is already gone.

The consequence is a misleading second failure. A leftover AddReload assigns the reload field of a finished test object, and a leftover WirePanel activates a panel on behalf of a test that is over. The next test to load a scene would then run these beside its own handlers. Whether the base class clears the event between tests still has to be checked, but the code that subscribes should not depend on that.

I put each start call in a try block and the matching unsubscription in its finally. Unhooking in Dispose is the other option, but both handlers are local functions, so they would have to become fields or methods first, and they would stay attached for the rest of the test instead of only for the start. Letting each handler remove itself after the lobby loads would still leak if the lobby never loads. With finally, the original exception still reaches the test runner, so no failure is hidden.

Take a run where StartToLobby throws in the staff test: at present both AddReload and WirePanel remain attached afterwards; with the change neither does. If only the closing Reloaded step fails, WirePanel alone remains now, and nothing does after. On a successful start the handlers come off at the same moments as before, and every assertion stays. The comment about unhooking once the lobby is reached must also cover the failing start. A check worth making by hand is to force a throw in the start and confirm that the next test behaves normally.

@@ -119,10 +119,16 @@
                 panel.gameObject.SetActive(true);
             }
             SceneManager.sceneLoaded += WirePanel;
-            StartToLobbyWithReload();
-            // The handler is unhooked once the lobby is reached, so later scene loads leave the
-            // panel alone.
-            SceneManager.sceneLoaded -= WirePanel;
+            try
+            {
+                StartToLobbyWithReload();
+            }
+            finally
+            {
+                // The handler is unhooked whether or not the lobby is reached: the event is static,
+                // and later scene loads, other tests' included, must leave the panel alone.
+                SceneManager.sceneLoaded -= WirePanel;
+            }
             var options = (GameObject)Get(panel, "debugSettings");
             // The options stay hidden until a staff account signs in.
             Assert.False(options.activeSelf);
@@ -168,8 +174,14 @@
                 reload = Plain<VXRLReload>();
             }
             SceneManager.sceneLoaded += AddReload;
-            StartToLobby();
-            SceneManager.sceneLoaded -= AddReload;
+            try
+            {
+                StartToLobby();
+            }
+            finally
+            {
+                SceneManager.sceneLoaded -= AddReload;
+            }
             // An empty step simply waits for the reload that entering the lobby sets off.
             Reloaded(() => { });
         }
